ProtectionView mixes two habits. A Spots list a caller holds keeps its contents after Apply or Clear, but Locks and Objects are live views that change, or empty, under whoever holds them. Apply and ApplyObjects also empty the old data before they have read the new, so a state that throws part way leaves a mixture of old and new.

Every collection handed out should keep its contents, and a state that fails to read should leave the view answering exactly as before, at the same Version. Places may return the same read-only list on repeated reads. Lookups and their order stay as they are.

The view holds four collections and three values that all describe what the server last said, yet they are kept in two different ways. _spots is replaced with a new list on every Apply, and its comment promises that a list handed out earlier keeps its old contents. _places, _locks and _objects are readonly fields that are cleared and refilled in place. Locks and Objects return the Values of those dictionaries directly, so the promise made for Spots does not hold for its neighbours.

A small example shows the difference. Suppose a caller reads Locks and Spots while each has two entries, keeps both, and then Apply arrives with one lock and one spot. Under the present lines the held Locks collection now reports a Count of 1, because it is a window onto the dictionary that was refilled, while the held Spots list still reports 2. With the new lines both still report 2, and a fresh read of either property gives 1.

It matters most inside a loop. LockDoors walks protection.Locks with foreach, and AdminPlacer does the same with protection.Objects. If anything in such a loop led to Apply, ApplyObjects or Clear, the walk would either stop early or throw, depending on the runtime and on what the dictionary is refilled with. Whether any loop body does that today would have to be checked in those callers, but the view is the right place to make the question harmless.

The second weakness is the order of work in Apply. It clears _places first, then fills it while calling Area() on each item, then sets CreatureRules, then clears and fills _locks, and only near the end takes Admin and _spots. Anything that throws on the way leaves the earlier parts new and the later parts old. Version++ comes last, so it does not move, and a caller that watches Version has no hint that the contents changed.

Take a fresh view and a state whose Places holds one good place with a Rules value of 256 followed by a null entry. Under the present lines the first place goes into _places, the second throws a NullReferenceException when its Rules is read at the latest, and CreatureRules is still 0 because it is assigned after the loop. The comment there says a clear bit lets NoSpawning and KeepsOut skip the scan, so they pass over a place that Places already lists. With the new lines the same exception comes out, but Places is still empty, CreatureRules is 0, Known is false and Version is 0, which is at least one coherent answer.

The cheapest remedy would be to fill local collections and then assign every field at the end, much as _spots is handled now. That would work, but it leaves six members whose agreement depends on each method assigning all of them in the right place. Clear has the same burden, since it resets every one by hand. The next member somebody adds would have to be remembered in both.

So I prefer to gather everything that comes from a ProtectionState into one private nested class, FullState, with get-only properties filled by its constructor. Apply then comes down to building one and putting it in _state. If the constructor throws, the assignment never happens, so the old state remains by construction and not by careful ordering. Known, Admin and CreatureRules become plain reads of that object and keep their public types.

For the time before the first state and between sessions there is FullState.None, built by a private parameterless constructor. Its Known and Admin are false, its CreatureRules is 0 and its collections are empty, which matches what Clear sets by hand today. Clear then needs only that assignment and a new dictionary for the objects, besides its Version++. Since None is never edited, sharing it between views is safe.

Objects stay outside FullState, because they arrive through ApplyObjects in a message of their own. Folding them in would mean copying the rest of the state each time objects arrive, for no gain. The dictionary follows the same rule, though: ApplyObjects fills a local one and assigns it to _objects after the loop. The filter on Uid and NpcId, and the last entry winning for a repeated uid, carry over unchanged.

Another way to protect holders would be to return copies from Locks and Objects, as Places does now with its ToList on every read. That would fix iteration but not the half-applied state, and it would allocate on each access. Once the underlying data is never edited, no copy is needed. Places can then stop copying as well: the item list is made once per state, and ProtectionDrawing, which loops over view.Places, gets the same items in the same order.

That does change one detail. Places returns a new List on every read at present, so somebody who casts it could alter a private copy without harm. With one list shared by all readers that would be harmful, so I wrap it with AsReadOnly. The declared type is still IReadOnlyList of PlaceItem, so ordinary callers notice nothing except that two reads may give the same object. Spots and the dictionary values keep the protection level they already have.

The lookups themselves should not move. HeldBack, Protects and KeepsOut keep their conditions and only take their pairs from _state.Places. Protects says that the first matching place in list order is returned, and the constructor adds pairs in the order of state.Places, so the same place wins. I keep Places inside FullState as a concrete List so that these foreach loops go on using its struct enumerator and do not allocate through an interface. The area is still worked out once per Apply.

The locks dictionary keeps its ordinal comparer, drops entries without a uid and lets a repeated uid overwrite the earlier one, all as now. The mask 16128 moves along with its comment. The remark that Known turns true only after a full state belongs with the constructor, where Known is set at the end, while the one about Version rising even for an unchanged state stays beside Version++. The exception for a null state is still thrown before anything is built.

Tests should pin both promises. One reads Places, Locks, Objects and Spots, applies a different state and different objects, and checks that the held collections are as they were while new reads show the new contents, then repeats it with Clear. Another applies a good state, then one with a null entry late in its Locks, and checks that the call throws and that Places, CreatureRules, Admin, LockOn and Version all answer as before. A similar pair for ApplyObjects, with a null entry after a valid object, covers the separate dictionary.

@@ -11,42 +11,46 @@
 public sealed class ProtectionView
 {
     /// <summary>
-    /// Each place is kept with its area, worked out once per Apply rather than on every lookup.
-    /// </summary>
-    private readonly List<(PlaceItem Item, PlaceArea Area)> _places = new();
-    private readonly Dictionary<string, LockItem> _locks = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, ObjectItem> _objects = new(StringComparer.Ordinal);
-    private List<SpotItem> _spots = new();
-
-    public bool Known { get; private set; }
+    /// What the last full state said. It is only ever replaced whole, never edited, so the view
+    /// cannot answer partly from one state and partly from another.
+    /// </summary>
+    private FullState _state = FullState.None;
+
+    /// <summary>
+    /// Objects come in a message of their own and so stand apart from the full state. The
+    /// dictionary is likewise replaced, never edited.
+    /// </summary>
+    private Dictionary<string, ObjectItem> _objects = new(StringComparer.Ordinal);
+
+    public bool Known => _state.Known;
 
     /// <summary>Permission for this character is with the server's say-so.</summary>
-    public bool Admin { get; private set; }
-
-    public IReadOnlyList<PlaceItem> Places => _places.Select(p => p.Item).ToList();
+    public bool Admin => _state.Admin;
+
+    /// <summary>
+    /// Places, Locks, Objects and Spots each hand out a collection that keeps its old contents
+    /// after Apply, ApplyObjects or Clear. Read the property again to see the new ones.
+    /// </summary>
+    public IReadOnlyList<PlaceItem> Places => _state.Items;
 
     public IReadOnlyList<PlaceItem> PlacesAt(double x, double y, double z) =>
-        _places.Where(p => p.Item2.Contains(x, y, z)).Select(p => p.Item).ToList();
-
-    public IReadOnlyCollection<LockItem> Locks => _locks.Values;
+        _state.Places.Where(p => p.Area.Contains(x, y, z)).Select(p => p.Item).ToList();
+
+    public IReadOnlyCollection<LockItem> Locks => _state.Locks.Values;
 
     public IReadOnlyCollection<ObjectItem> Objects => _objects.Values;
 
-    /// <summary>
-    /// _spots is only ever replaced, never edited, so a list handed out here keeps its old contents
-    /// after Apply or Clear.
-    /// </summary>
-    public IReadOnlyList<SpotItem> Spots => _spots;
+    public IReadOnlyList<SpotItem> Spots => _state.Spots;
 
     public SpotItem SpotOn(string uid) =>
-        string.IsNullOrEmpty(uid) ? null : _spots.FirstOrDefault(s => string.Equals(s.Uid, uid, StringComparison.Ordinal));
+        string.IsNullOrEmpty(uid) ? null : _state.Spots.FirstOrDefault(s => string.Equals(s.Uid, uid, StringComparison.Ordinal));
 
     /// <summary>Raised by one each time it changes its mind.</summary>
     public int Version { get; private set; }
 
     /// <summary>What the places under protection bear on creature comings
     /// and goings, as each place's rules speak.</summary>
-    public ushort CreatureRules { get; private set; }
+    public ushort CreatureRules => _state.CreatureRules;
 
     public void Apply(ProtectionState state)
     {
@@ -55,32 +59,10 @@
             throw new ArgumentNullException(nameof(state));
         }
 
-        _places.Clear();
-        ushort creatures = 0;
-        foreach (var item in state.Places)
-        {
-            _places.Add((item, item.Area()));
-            // CreatureRules gathers bits 8 to 13 (16128 is 0x3F00) over all places; a bit clear
-            // here lets NoSpawning and KeepsOut skip the scan.
-            creatures |= (ushort)(item.Rules & 16128);
-        }
-        CreatureRules = creatures;
-
-        _locks.Clear();
-        foreach (var item in state.Locks)
-        {
-            // Locks without a uid are dropped; with a repeated uid the last wins.
-            if (!string.IsNullOrEmpty(item.Uid))
-            {
-                _locks[item.Uid] = item;
-            }
-        }
-
-        Admin = state.Admin;
-        _spots = state.Spots.ToList();
-        // Known turns true only after a full state; Version rises on every Apply, even an
-        // unchanged one.
-        Known = true;
+        // The whole state is read before anything here is touched. If reading it throws, the view
+        // goes on answering from the state it had, at the Version it had.
+        _state = new FullState(state);
+        // Version rises on every Apply, even an unchanged one.
         Version++;
     }
 
@@ -92,15 +74,17 @@
             throw new ArgumentNullException(nameof(state));
         }
 
-        _objects.Clear();
+        // Filled aside and put in place only when complete, as Apply does with a full state.
+        var objects = new Dictionary<string, ObjectItem>(StringComparer.Ordinal);
         foreach (var item in state.Objects)
         {
             // Objects lacking a uid or an NpcId are dropped; a repeated uid keeps the last.
             if (!string.IsNullOrEmpty(item.Uid) && !string.IsNullOrEmpty(item.NpcId))
             {
-                _objects[item.Uid] = item;
-            }
-        }
+                objects[item.Uid] = item;
+            }
+        }
+        _objects = objects;
         Version++;
     }
 
@@ -111,13 +95,8 @@
     /// <summary>Nothing is protected between one session and the next.</summary>
     public void Clear()
     {
-        _places.Clear();
-        _locks.Clear();
-        _objects.Clear();
-        _spots = new List<SpotItem>();
-        CreatureRules = 0;
-        Admin = false;
-        Known = false;
+        _state = FullState.None;
+        _objects = new Dictionary<string, ObjectItem>(StringComparer.Ordinal);
         Version++;
     }
 
@@ -132,7 +111,7 @@
             return null;
         }
 
-        foreach (var (item, area) in _places)
+        foreach (var (item, area) in _state.Places)
         {
             if ((item.Holds & rule) != 0 && area.Contains(x, y, z))
             {
@@ -147,7 +126,7 @@
     public PlaceItem Protects(ushort rule, double x, double y, double z)
     {
         // No admin exemption applies here; the first matching place in list order is returned.
-        foreach (var (item, area) in _places)
+        foreach (var (item, area) in _state.Places)
         {
             if ((item.Rules & rule) != 0 && area.Contains(x, y, z))
             {
@@ -176,7 +155,7 @@
             return false;
         }
 
-        foreach (var (item, area) in _places)
+        foreach (var (item, area) in _state.Places)
         {
             // Only a crossing is barred: goal inside, start outside. A creature already inside
             // moves freely; away stays (0, 0) on false.
@@ -193,7 +172,7 @@
         KeepsOut(kind, fx, fy, fz, tx, ty, tz, out _);
 
     public LockItem LockOn(string uid) =>
-        uid != null && _locks.TryGetValue(uid, out var locked) ? locked : null;
+        uid != null && _state.Locks.TryGetValue(uid, out var locked) ? locked : null;
 
     public bool IsLocked(string uid) => LockOn(uid)?.Locked ?? false;
 
@@ -237,4 +216,73 @@
             ? LockAnswer.HandOver
             : LockAnswer.Shut;
     }
+
+    /// <summary>
+    /// One full state from the server, read through once when built and never edited after, so
+    /// its collections can be handed out as they are.
+    /// </summary>
+    private sealed class FullState
+    {
+        /// <summary>Before the first state and between sessions: nothing known or protected.</summary>
+        public static readonly FullState None = new();
+
+        private FullState()
+        {
+            Places = new List<(PlaceItem Item, PlaceArea Area)>();
+            Items = Array.Empty<PlaceItem>();
+            Locks = new Dictionary<string, LockItem>(StringComparer.Ordinal);
+            Spots = Array.Empty<SpotItem>();
+        }
+
+        public FullState(ProtectionState state)
+        {
+            var places = new List<(PlaceItem Item, PlaceArea Area)>();
+            ushort creatures = 0;
+            foreach (var item in state.Places)
+            {
+                places.Add((item, item.Area()));
+                // CreatureRules gathers bits 8 to 13 (16128 is 0x3F00) over all places; a bit
+                // clear here lets NoSpawning and KeepsOut skip the scan.
+                creatures |= (ushort)(item.Rules & 16128);
+            }
+            Places = places;
+            // One list serves every reader, so it must not be open to editing through a cast.
+            Items = places.Select(p => p.Item).ToList().AsReadOnly();
+            CreatureRules = creatures;
+
+            var locks = new Dictionary<string, LockItem>(StringComparer.Ordinal);
+            foreach (var item in state.Locks)
+            {
+                // Locks without a uid are dropped; with a repeated uid the last wins.
+                if (!string.IsNullOrEmpty(item.Uid))
+                {
+                    locks[item.Uid] = item;
+                }
+            }
+            Locks = locks;
+
+            Admin = state.Admin;
+            Spots = state.Spots.ToList();
+            // Known is true only of a state that came from the server; None leaves it false.
+            Known = true;
+        }
+
+        public bool Known { get; }
+
+        public bool Admin { get; }
+
+        public ushort CreatureRules { get; }
+
+        /// <summary>
+        /// Each place is kept with its area, worked out once per state rather than on every lookup.
+        /// </summary>
+        public List<(PlaceItem Item, PlaceArea Area)> Places { get; }
+
+        /// <summary>The places alone, in the same order.</summary>
+        public IReadOnlyList<PlaceItem> Items { get; }
+
+        public Dictionary<string, LockItem> Locks { get; }
+
+        public IReadOnlyList<SpotItem> Spots { get; }
+    }
 }
